When a bar is built from its saved `key=value;` text, the constructor spells out the same position arithmetic and parsing again for every numeric field from `P1` to `RM`. A slip in one copy is easy to make and hard to spot. That reading rule should exist once for these fields, with every bar parsed exactly as today, including how malformed values and absent fields behave.

The string constructor handles `P1`, `Z1`, `W2`, `P2`, `Z2`, `D0`, `AK` and `RM` with the same three statements each. It finds the key, finds the next `;` from there, then takes the substring between them and parses it as a double, with 0 when that fails. Only the key and the final conversion differ: rounding to `int`, `short` or `byte`, or dividing by 1000 into a `float`. The offsets `pos1 + 2` and `pos2 - pos1 - 3` therefore appear eight times, and the conversion, which is the informative part, sits at the far end of a long conditional.

I want one private static method that takes the text and the key and returns the parsed double or 0, leaving each assignment to state only its conversion. Returning a double is enough because rounding 0 or dividing it by 1000 still gives 0, so the separate fallback in each conditional is not needed. Splitting the text into a dictionary would look tidier, but it would change what happens with repeated or missing keys, and that is not wanted here. Separate helpers for lengths and indexes would only spread the rule again.

Take `W1=3;P1=12;Z1=1500;` as the start of a text. For `P1`, the present lines get `pos1` 6 and `pos2` 11, so the substring starts at 8, has length 2 and gives 12. For `Z1` they get 12 and 19, read `1500` and store 1.5. The method runs the same arithmetic, so it returns 12 and 1500, and the assignments store 12 and 1.5. With `Z1=abc;` both forms give 0.

The failure cases must hold too. If `P1=` is absent, `pos1` is 0 and the search for `;` starts at -1, which throws an `ArgumentOutOfRangeException`; the method makes the same call and throws the same way. I also keep the cast of `pos2` to `short`, odd as it looks, because dropping it would alter the outcome for extremely long texts. The offsets assume a key of two characters plus `=`, so the method's comment has to say that. The fields are still read in the same order, and the `WieWork` lookup stays directly after `SG.Wie` is set, even when that is 0.

`FN` stays outside the method: it is text rather than a number, and its absence is allowed, so it keeps using `pos1` and `pos2` directly. The start work number is probably read before this block, and I leave that alone since it may follow a slightly different search rule. A test should build a bar from a full text with a distinct value for each key and check every `SG` field, so that a swapped key shows up. It should also cover one unparsable number giving 0 and one missing numeric key still throwing.

@@ -134,33 +134,17 @@
 
       Work = work;
       if (Work != null) {Work.GetBars().Add(worldId, this);}
-      pos1 = tmp.IndexOf("P1=") + 1;
-      pos2 = (short)(tmp.IndexOf(";", pos1 - 1) + 1);
-      SG.PiS = double.TryParse(tmp.Substring(pos1 + 2, pos2 - pos1 - 3), out dummy) ? (int)Math.Round(dummy) : 0;
-      pos1 = tmp.IndexOf("Z1=") + 1;
-      pos2 = (short)(tmp.IndexOf(";", pos1 - 1) + 1);
-      SG.Zs =  double.TryParse(tmp.Substring(pos1 + 2, pos2 - pos1 - 3), out dummy) ? (float)(dummy/1000.0) : 0;
-      pos1 = tmp.IndexOf("W2=") + 1;
-      pos2 = (short)(tmp.IndexOf(";", pos1 - 1) + 1);
-      SG.Wie = double.TryParse(tmp.Substring(pos1 + 2, pos2 - pos1 - 3), out dummy) ? (short)Math.Round(dummy) : (short)0;
+      SG.PiS = (int)Math.Round(ReadNumber(tmp, "P1="));
+      SG.Zs = (float)(ReadNumber(tmp, "Z1=") / 1000.0);
+      SG.Wie = (short)Math.Round(ReadNumber(tmp, "W2="));
       // Unlike the other constructor, this looks the end work up through `SendWork`, and it does
       // so even when `Wie` is 0.
       WieWork = GlobalV.Mp.SendWork(SG.Wie);
-      pos1 = tmp.IndexOf("P2=") + 1;
-      pos2 = (short)(tmp.IndexOf(";", pos1 - 1) + 1);
-      SG.PiE = double.TryParse(tmp.Substring(pos1 + 2, pos2 - pos1 - 3), out dummy) ? (int)Math.Round(dummy) : 0;
-      pos1 = tmp.IndexOf("Z2=") + 1;
-      pos2 = (short)(tmp.IndexOf(";", pos1 - 1) + 1);
-      SG.Ze = double.TryParse(tmp.Substring(pos1 + 2, pos2 - pos1 - 3), out dummy) ? (float)(dummy/1000.0) : 0;
-      pos1 = tmp.IndexOf("D0=") + 1;
-      pos2 = (short)(tmp.IndexOf(";", pos1 - 1) + 1);
-      SG.D = double.TryParse(tmp.Substring(pos1 + 2, pos2 - pos1 - 3), out dummy) ? (float)(dummy/1000.0) : 0;
-      pos1 = tmp.IndexOf("AK=") + 1;
-      pos2 = (short)(tmp.IndexOf(";", pos1 - 1) + 1);
-      SG.a = double.TryParse(tmp.Substring(pos1 + 2, pos2 - pos1 - 3), out dummy) ? (float)(dummy / 1000.0) : 0;
-      pos1 = tmp.IndexOf("RM=") + 1;
-      pos2 = (short)(tmp.IndexOf(";", pos1 - 1) + 1);
-      SG.Remove = double.TryParse(tmp.Substring(pos1 + 2, pos2 - pos1 - 3), out dummy) ? (byte)Math.Round(dummy) : (byte)0;
+      SG.PiE = (int)Math.Round(ReadNumber(tmp, "P2="));
+      SG.Ze = (float)(ReadNumber(tmp, "Z2=") / 1000.0);
+      SG.D = (float)(ReadNumber(tmp, "D0=") / 1000.0);
+      SG.a = (float)(ReadNumber(tmp, "AK=") / 1000.0);
+      SG.Remove = (byte)Math.Round(ReadNumber(tmp, "RM="));
       pos1 = tmp.IndexOf("FN=") + 1;
       // `IndexOf` returns -1 when `FN=` is absent, so `pos1` becomes 0.
       if (pos1 > 0) {
@@ -173,6 +157,16 @@
       }
 
 
+    }
+
+    /// <summary>
+    /// Reads the number between `key` and the next `;`, or 0 if it does not parse. `key` is two
+    /// characters plus `=`, such as "P1=", and must be present in `text`.
+    /// </summary>
+    private static double ReadNumber(string text, string key) {
+      int pos1 = text.IndexOf(key) + 1;
+      var pos2 = (short)(text.IndexOf(";", pos1 - 1) + 1);
+      return double.TryParse(text.Substring(pos1 + 2, pos2 - pos1 - 3), out var number) ? number : 0;
     }
 
     public byte GetBarRM() {
